A product tile keeps its sale price and current weight only as text. Any screen that wants a weighed line's money amount has to parse both strings itself. When the scale reading or the price changes, nothing tells a bound view that a derived amount is now stale.

The item should offer numeric readings of its price and of its current weight, plus the amount they come to. These values should be empty when either text is missing or unreadable, and a bound view should refresh whenever either input changes. Existing text properties must keep behaving exactly as they do today.

Today `Item` stores `_curWeight` and `sale_Price` as plain strings. The field comments already admit the cost: "any arithmetic on it needs parsing by the caller" and "totals computed from it need parsing first". The `CurWeight` setter stores the value and raises `"CurWeight"`. The `Sale_Price` setter does the same with `"Sale_Price"`. Nothing in the class turns either string into a number, so every screen that shows a weighed amount on a tile has to repeat the parsing. It also has to know by itself when to recompute.

That second part is the real gap. `Item` derives from `BaseModel` and relies on `OnPropertyChanged` with a property name. A view bound to a value computed outside the item gets no signal when the weight changes. In the program, the weight is read and written as text: the preset-goods code builds a code string from `_item?.CurWeight`, and the AI recognition code assigns `item.Sale_Price = pre.Sale_Price`. So both inputs do change at run time, independently of each other.

I want three read-only members on the item. The first is a nullable decimal reading of the sale price. The second is a nullable decimal reading of the current weight. The third is their product, and it is null as soon as either side is null. I use `decimal` because these are money and weight values, and binary floating point would show artefacts like 4.4499999 in a cashier view. `Nullable` lets the view tell "no weight yet" apart from a real zero. A zero would render as a zero amount, and that would mislead the operator.

For notification, the `CurWeight` setter keeps raising `"CurWeight"` first, as it does today. After that it raises the name of the weight reading and the name of the amount. The `Sale_Price` setter likewise keeps `"Sale_Price"` first, then raises the price reading and the amount. The derived members have no backing fields and no setters, so these extra notifications are the only way a binding learns they moved. The strings must match the new property names exactly, for the same reason the file's header warns about renaming.

One alternative would be to change the backing fields to decimals and format them in the getters. I reject it because `CurWeight` and `Sale_Price` are read as text elsewhere. `_item?.CurWeight` is concatenated into a code string, and `string.IsNullOrEmpty` is called on it. Changing what those getters return would change what the server receives. The text properties stay exactly as they are. The numbers sit beside them.

Another alternative would be to cache parsed values in fields updated by the setters. Parsing two short strings on each read is cheap, and computing on read cannot drift out of step with the text. So the getters parse directly through one private static helper, placed at the end of the class.

The parsing rules need care. Using `NumberStyles.Number` would allow thousands separators. With the invariant culture, "1,5" would then parse as 15, and that is a silent tenfold error on a scale reading. So the helper uses an explicit style: leading and trailing white, a leading sign, and a decimal point, with no thousands grouping and no exponent.

The helper tries the invariant culture first, so a dot always works as the decimal separator whatever the machine is set to. If that fails, it tries the current culture with the same style, so a comma works on machines whose culture uses one. On a machine whose culture does not use a comma, "1,5" fails both attempts and yields null rather than a wrong number. Blank or whitespace-only text returns null before any attempt. The text is trimmed first, although the style would tolerate the blanks anyway.

Here are two examples. With `Sale_Price` "12.50" and `CurWeight` "0.356", the current code offers nothing numeric, and any caller gets 4.45 only by parsing both itself. With the new lines, the price reading is 12.50, the weight reading is 0.356, and the amount is the decimal 4.45000. Decimal multiplication keeps the combined scale, so the view can format it as it likes. With `CurWeight` left null, which is its default because the constructor does nothing, the weight reading and the amount are both null. The price reading still reports 12.50.

A price text like "abc", or one carrying a currency sign, is not readable under this style, so its reading is null and so is the amount. I think prices probably arrive as plain numbers from the service, since they are copied straight from a response object. I would still rather return null than guess at stripping symbols. `Symobl` and `Currency` are kept separately on the item, which suggests the price text itself is bare.

I am not rounding the amount. `SaleAmount` already exists for the AI sales display and is a separately supplied string, so it keeps its meaning. The new amount is a plain product, and rounding rules for what gets charged belong to the checkout path, not to a tile model. The amount also does not fall back to any global scale value when `CurWeight` is empty. The preset-goods code does such a fallback at its call site. The item only knows its own weight, so the empty case honestly gives null.

Some things stay out of scope. `Is_Grade_Pop` is also a string flag, and the AI number auto-properties still send no notification, as the header says. Neither affects the price and weight arithmetic, so I leave them alone. The header comment does need one more sentence. It should say that `CurWeight` and `Sale_Price` also announce the derived readings, and that those readings are null when the text is empty or unreadable. The two field comments also need to say that numeric readings now exist, so they no longer claim the caller must parse.

The change needs `System.Globalization` for `NumberStyles` and `CultureInfo`. I add that import in order before `System.Windows`. All the caller lines keep compiling unchanged, because no existing member changes its type, name or accessors.

A test should pin down several cases: "12.50" and "0.356" give 4.45000; null, "" and "  " give null readings and a null amount; "abc" gives null; and "1,5" under an invariant or Chinese current culture gives null rather than 15. It should also show that " 2.5 " reads as 2.5. Finally, it should check that setting `CurWeight` raises "CurWeight", then the weight-reading name, then the amount name, in that order, and that setting `Sale_Price` raises its three names the same way.

@@ -5,10 +5,13 @@
  * changing that string stops the binding from updating. Sizes start from fixed defaults: tile
  * height 186, name font 26, line height 32, AI name font 40 and zero padding. The auto properties
  * for the AI and box numbers, and IsAI, send no notification, so a view bound to them won't update
- * after a change.
+ * after a change. CurWeight and Sale_Price additionally announce the numeric readings derived
+ * from them (SalePriceValue, CurWeightValue and CurWeightAmount); those readings are null when
+ * the text is empty or cannot be read as a number.
  */
 using K.Core.Models;
 
+using System.Globalization;
 using System.Windows;
 
 namespace K.CashierModule.Models
@@ -26,7 +29,7 @@
         {
         }
         /// <summary>
-        /// The weight is kept as text, so any arithmetic on it needs parsing by the caller.
+        /// The weight is kept as text; CurWeightValue gives its numeric reading for arithmetic.
         /// </summary>
         private string _curWeight;
         /// <summary>
@@ -39,6 +42,8 @@
             {
                 _curWeight = value;
                 OnPropertyChanged("CurWeight");
+                OnPropertyChanged("CurWeightValue");
+                OnPropertyChanged("CurWeightAmount");
             }
         }
         /// <summary>
@@ -114,13 +119,19 @@
         }
 
         /// <summary>
-        /// The price is stored as text, so totals computed from it need parsing first.
+        /// The price is stored as text; SalePriceValue gives its numeric reading for totals.
         /// </summary>
         private string sale_Price;
 
         public string Sale_Price
         {
-            set { sale_Price = value; OnPropertyChanged("Sale_Price"); }
+            set
+            {
+                sale_Price = value;
+                OnPropertyChanged("Sale_Price");
+                OnPropertyChanged("SalePriceValue");
+                OnPropertyChanged("CurWeightAmount");
+            }
             get { return sale_Price; }
         }
         private string unit;
@@ -131,6 +142,39 @@
             get { return unit; }
         }
 
+        /// <summary>
+        /// Numeric reading of Sale_Price; null when the text is empty or unreadable.
+        /// </summary>
+        public decimal? SalePriceValue
+        {
+            get { return ParseAmount(sale_Price); }
+        }
+
+        /// <summary>
+        /// Numeric reading of CurWeight; null when the text is empty or unreadable.
+        /// </summary>
+        public decimal? CurWeightValue
+        {
+            get { return ParseAmount(_curWeight); }
+        }
+
+        /// <summary>
+        /// Sale price multiplied by the current weight, unrounded; null when either is missing.
+        /// </summary>
+        public decimal? CurWeightAmount
+        {
+            get
+            {
+                decimal? price = SalePriceValue;
+                decimal? weight = CurWeightValue;
+                if (price == null || weight == null)
+                {
+                    return null;
+                }
+                return price.Value * weight.Value;
+            }
+        }
+
         #region AI销售模式
         /// <summary>
         /// Thickness is a struct, so changing the padding means assigning a whole new value through
@@ -307,6 +351,39 @@
             get { return path; }
         }
 
+        /// <summary>
+        /// Number style for price and weight text: optional blanks and sign, a decimal
+        /// separator, but no thousands grouping, so "1,5" is never read as 15.
+        /// </summary>
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads a price or weight text as a decimal. A dot is accepted as the decimal separator
+        /// on any machine; otherwise the current culture's separator is tried. Returns null for
+        /// empty or unreadable text.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            decimal result;
+            if (decimal.TryParse(trimmed, AmountStyle, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            if (decimal.TryParse(trimmed, AmountStyle, CultureInfo.CurrentCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
 
     }
 }
